Nothing outside the attack logic can ask how far along a hand's automatic swing is. The only question on offer is whether the hand is ready, and asking it uses up the attack. We want a read-only progress value per hand, from 0 just after a swing to 1 when the next is due, and 0 while paused or with no attack timer running. That lets a swing indicator exist without costing hits.

IsReadyToAttack is a question with a side effect. When a hand's timer is running and finished, the call goes on to restart it, and its own comment warns that a caller receiving true should perform the attack. CombatHandlerBase polls it to decide when to swing, so if a swing bar polled it as well, whichever asked first would take the hit and the other would see false. What I need is a look at the same timer that leaves it alone.

The entry owns both numbers involved, m_AttackTimer and m_AdjustedAttackDelay, so the calculation belongs there, next to RestartAttackTimer, with a thin index accessor on the handler. I could have the display read AttackDelay and keep its own clock, but that clock would drift: RestartAttackTimer starts the next cycle at the delay minus the overlap, not at the full delay. Splitting IsReadyToAttack into a check and a separate restart would also work, but every combat caller would then have to remember the second step, so I leave its contract as it is and only point its comment at the new accessor.

The value is one minus remaining time over the adjusted delay. Take a delay of 0.5 with an overlap of 0.02: the timer restarts at 0.48, so progress begins at 0.04 and reaches 0.5 when 0.25 remains. Today the only answer at that midpoint is false from IsReadyToAttack, the same as right after the swing. Once the timer finishes, today's call returns true and restarts it; the new accessor returns 1 however often it is read, until combat code takes the swing.

Some cases need a fixed answer. A timer that is not running gives 0, which should cover an empty hand, since a hand without a weapon probably has its timer disabled. A finished timer gives exactly 1 without relying on what RemainingTime reports past the end. Otherwise the result is clamped, because a dual-wield start offset can probably push the remaining time above one full delay, and a negative fill would be useless to a display. Measuring against the full delay also means a shortened first swing starts partway along, which is honest about how soon the hit comes. While m_IsPaused is set, IsReadyToAttack refuses to attack, so the handler reports 0 instead of a bar that fills towards a hit that cannot happen.

A test should pin down that reading progress repeatedly on a finished timer keeps returning 1 and that IsReadyToAttack still returns true afterwards. It should also check the midpoint value, 0 for a hand whose timer is not running, and 0 while paused even if the timer underneath has finished. Existing callers keep what they get now, since IsReadyToAttack changes only in its comment.

@@ -196,6 +196,22 @@
     }
 
     /// <summary>
+    /// Gives how far the current swing has come, from 0 to 1, without touching the timer. With a
+    /// 0.5 delay and 0.25 remaining it gives 0.5. A timer that is not running gives 0. The full
+    /// delay is always the measure, so a shortened cycle starts above 0.
+    /// </summary>
+    public float AttackProgress()
+    {
+        if (!m_AttackTimer.IsRunning()) { return 0.0f; }
+
+        // Stays at 1 until the finished swing is taken and the timer restarts
+        if (m_AttackTimer.IsFinished()) { return 1.0f; }
+
+        // An offset start can leave more than one full delay remaining, so keep the result in range
+        return Mathf.Clamp01(1.0f - m_AttackTimer.RemainingTime() / m_AdjustedAttackDelay);
+    }
+
+    /// <summary>
     /// Converts a rate in attacks per second, after haste, into seconds per attack. A
     /// haste-modified rate of 2.0 gives a delay of 0.5.
     /// </summary>
@@ -527,9 +543,20 @@
     }
 
     /// <summary>
+    /// Gives the swing progress of one hand from 0 to 1 for display. Reading it never uses up an
+    /// attack. While paused it gives 0, because no attack can happen until the character resumes.
+    /// </summary>
+    public float AttackProgress(int Index)
+    {
+        if (m_IsPaused == true) { return 0.0f; }
+
+        return m_Entries[Index].AttackProgress();
+    }
+
+    /// <summary>
     /// Returns true once per finished timer and restarts that timer at the same moment. A caller
     /// receiving true should therefore perform that attack, because the readiness is used up by the
-    /// call.
+    /// call. Use AttackProgress to look at the timer without using it up.
     /// </summary>
     public bool IsReadyToAttack(int Index)
     {
